PutAnagrafica handles references to missing rows badly. If a bank or address names a country that does not exist, the update goes through and the country is silently blanked, so a mistyped id wipes good data while the client sees success. If the request names a workgroup that does not exist, the client gets a 500, as if the server had failed.

Both are bad input and should be answered with a 400 whose message says which reference is wrong, leaving the stored record untouched. Sending no country must still clear it, and sending no workgroup must still be accepted.

The request can point at other rows in two ways that matter here: the workgroup, given either as a nested object or as a bare Workgroup_Id, and the country on each bank and address. All of them are looked up with FirstOrDefault, which gives null when nothing matches. The present code never asks whether that happened, and the consequences differ by place.

For the workgroup, the line right after the lookup reads record.Workgroup.Id. With an unknown id, record.Workgroup is null at that point and the read throws. The comment there already admits it: the exception ends up as a 500. The second branch, for a bare Workgroup_Id, has the same shape and the same flaw. A client that sends a stale id is told the server broke, when the request is what needs correcting.

For countries the result is quieter and worse. Where a bank or address matches a stored one, item.RifCountry receives the lookup result directly, so an unknown id writes null over whatever country was there. Where the item is new, entryItem.RifCountry becomes null and the item is queued for insertion without a country. Nothing in those lines separates "the client wants no country" from "the client named one we do not have".

Take a stored bank whose country is Italy, and a request for that bank with RifCountry.Id set to an id absent from Countries. Today the outer condition holds because RifCountry is not null, the lookup yields null, and item.RifCountry goes from Italy to null. With the new lines the lookup still yields null, but the method returns a 400 saying that this bank refers to a country that does not exist, and Italy stays where it is.

Take also a request with Workgroup null and Workgroup_Id set to an id with no row. Today the else-if branch looks it up, gets null and throws on the next line. Afterwards the null is caught between those two lines, and the answer is a 400 saying that the workgroup does not exist. A request with neither a Workgroup nor a Workgroup_Id enters neither branch, so it passes this step as it does now.

The most direct fix for the countries would be a null test after each of the four lookups. I don't like it, because two of them sit in the middle of copying fields onto stored entities. By the time a bad country turned up on the second address, the scalars, the banks and the first address would already have been changed in the context. Returning early there probably saves nothing, but it leaves a half-updated tracked entity behind, and correctness would rest on nobody saving that context afterwards.

So I resolve all countries in one pass, placed just before SetValues, the first point in this stretch where the stored entity is written. The pass goes over record.Banche and then record.Indirizzi, replaces each incoming RifCountry with the row from the context, and returns a 400 at the first one that has no match. Either every country resolves and the update goes ahead, or the stored entity has not been touched. Putting the pass after the stored record has been loaded, and not up beside the workgroup check, also means a request for a record that cannot be found should still get the answer it gets today, whatever countries it carries.

Once that pass has run, the four later lookups have nothing left to do. An incoming item then holds either a country from the context or null. The two update branches can simply assign entryItem.RifCountry, which covers both the set and the clear case, and the two insert branches can queue the item as it stands. Keeping the old lookups would query the same country twice per item and leave a second place where null could slip in unnoticed. The else arm in the insert branches only assigned null to something already null, so nothing is lost with it.

The incoming items are changed by the pass, which is worth a second look. The insert branches already overwrite entryItem.RifCountry with the context's row, so doing it for matched items as well is no new kind of side effect. The pass sets a property on each item and leaves the collections themselves alone, so enumerating them is safe.

A few edges need care. A null collection is skipped, and so is a null item or an item with a null RifCountry, so leaving out a country keeps its meaning of "none". A nested country object whose id matches nothing, including one sent with its id left blank, is now refused where it used to count as no country. That is the intended difference, since null is the clear way to say none. If a collection repeats an Id, the country on every entry is checked.

For the answer itself I use BadRequest with a short text. A bare 400 would leave the client guessing among several references, so the country message carries the Id of the bank or address at fault. Stopping at the first problem is enough; collecting all of them would need more machinery than this deserves. I know of an existing test that calls PutAnagrafica with only Id, Codice and Ragionesociale set and expects a StatusCodeResult. With no workgroup and no child countries in the request, none of the new returns can fire for it.

Tests should pin down an unknown workgroup in both forms giving a 400, and an unknown country giving a 400 for a stored bank, a new bank, a stored address and a new address. After each country refusal the stored record should be read back and found unchanged, scalars included, because that is what the placement of the pass is for. Two more cases guard the other side: a null RifCountry on a stored bank still clears its country, and a known one is still set.

@@ -40,14 +40,22 @@
 
 				if (record.Workgroup != null)
 				{
-					// If no workgroup has this Id, FirstOrDefault yields null and the next line
-					// throws, which the outer catch turns into a 500.
+					// If no workgroup has this Id, FirstOrDefault yields null and the request is
+					// rejected as bad input.
 					record.Workgroup = db.Workgroups.FirstOrDefault(x => x.Id == record.Workgroup.Id);
+					if (record.Workgroup == null)
+					{
+						return BadRequest("The workgroup does not exist.");
+					}
 					record.Workgroup_Id = record.Workgroup.Id;
 				}
 				else if (record.Workgroup_Id != null)
 				{
 					record.Workgroup = db.Workgroups.FirstOrDefault(x => x.Id == record.Workgroup_Id);
+					if (record.Workgroup == null)
+					{
+						return BadRequest("The workgroup does not exist.");
+					}
 					record.Workgroup_Id = record.Workgroup.Id;
 				}
 
@@ -96,6 +104,38 @@
 						else
 						{
 							return NotFound();
+						}
+					}
+				}
+
+				// The countries named by incoming banks and addresses are resolved before the
+				// stored entity is changed, so a request naming an unknown country is rejected as
+				// a whole. Each one is replaced by the tracked Country entity, so the client's
+				// copy is never referenced. A null country means "none" and is left as it is.
+				if (record.Banche != null)
+				{
+					foreach (var entryItem in record.Banche)
+					{
+						if (entryItem == null || entryItem.RifCountry == null) continue;
+
+						entryItem.RifCountry = db.Countries.FirstOrDefault(x => x.Id == entryItem.RifCountry.Id);
+						if (entryItem.RifCountry == null)
+						{
+							return BadRequest("Bank " + entryItem.Id + " refers to a country that does not exist.");
+						}
+					}
+				}
+
+				if (record.Indirizzi != null)
+				{
+					foreach (var entryItem in record.Indirizzi)
+					{
+						if (entryItem == null || entryItem.RifCountry == null) continue;
+
+						entryItem.RifCountry = db.Countries.FirstOrDefault(x => x.Id == entryItem.RifCountry.Id);
+						if (entryItem.RifCountry == null)
+						{
+							return BadRequest("Address " + entryItem.Id + " refers to a country that does not exist.");
 						}
 					}
 				}
@@ -131,16 +171,8 @@
 						item.Indirizzo = entryItem.Indirizzo;
 						item.Intestazione = entryItem.Intestazione;
 						item.Localita = entryItem.Localita;
-						if (entryItem.RifCountry != null)
-						{
-							// The country is fetched from the context so the tracked Country
-							// entity is referenced instead of the client's copy.
-							item.RifCountry = db.Countries.FirstOrDefault(x => x.Id == entryItem.RifCountry.Id);
-						}
-						else
-						{
-							item.RifCountry = null;
-						}
+						// Already resolved above: the tracked Country entity, or null for none.
+						item.RifCountry = entryItem.RifCountry;
 						item.Provincia = entryItem.Provincia;
 						item.Sigla = entryItem.Sigla;
 						item.Swift = entryItem.Swift;
@@ -161,14 +193,6 @@
 						// new.
 						if (updated.Entity.Banche.Where(x => x.Id == entryItem.Id).Count() == 0)
 						{
-							if (entryItem.RifCountry != null)
-							{
-								entryItem.RifCountry = db.Countries.FirstOrDefault(x => x.Id == entryItem.RifCountry.Id);
-							}
-							else
-							{
-								entryItem.RifCountry = null;
-							}
 							bankInsert.Add(entryItem);
 						}
 					}
@@ -209,14 +233,7 @@
 						item.Indirizzo = entryItem.Indirizzo;
 						item.Intestazione = entryItem.Intestazione;
 						item.Localita = entryItem.Localita;
-						if (entryItem.RifCountry != null)
-						{
-							item.RifCountry = db.Countries.FirstOrDefault(x => x.Id == entryItem.RifCountry.Id);
-						}
-						else
-						{
-							item.RifCountry = null;
-						}
+						item.RifCountry = entryItem.RifCountry;
 						item.Nominativo = entryItem.Nominativo;
 						item.Provincia = entryItem.Provincia;
 						item.Sigla = entryItem.Sigla;
@@ -236,14 +253,6 @@
 
 						if (updated.Entity.Indirizzi.Where(x => x.Id == entryItem.Id).Count() == 0)
 						{
-							if (entryItem.RifCountry != null)
-							{
-								entryItem.RifCountry = db.Countries.FirstOrDefault(x => x.Id == entryItem.RifCountry.Id);
-							}
-							else
-							{
-								entryItem.RifCountry = null;
-							}
 							indInsert.Add(entryItem);
 						}
 					}
